A range parameter offers every entry that the current program mode permits, and there is no way to narrow that choice further. When only some entries make sense in a given situation, for instance because another setting rules the rest out, the owner has to replace the whole list, which also loses the entries from the complete range. Let the owner of a parameter restrict the offered entries by a condition of its own, on top of the rights. The complete range and current value stay untouched, bound lists can be refreshed on demand, and copies keep the restriction.

The Range getter today is a single expression: it takes the backing list, applies the clause for the active program mode and returns a new list. The rights are therefore the only thing that decides what is offered. Whoever sets up a parameter has two levers, the entries themselves and the rights on them, and neither is meant to express that an entry is pointless at the moment.

The obvious workaround is to assign a shorter list to Range. That setter writes straight to _range, and GetCompleteRange returns that same _range, so the dropped entries vanish from the complete list as well. The owner would have to keep the full list elsewhere and put it back later. Lowering rights on entries is no better, since it mixes a passing condition with a permission and has to be undone by hand.

So I want a second condition that lives beside the list and is applied only when Range is read. The getter starts from the entries the mode allows and, if a condition is set, runs it over those. Because it comes after the rights clause and only removes entries, it can never bring back one that the mode hides. Someone writing a condition does not need to know about rights at all, and a careless one cannot widen what a user sees.

Take a double parameter with entries 1, 2 and 3, in a mode where the right on 3 is only ReadOnly. Today Range gives 1 and 2, whatever the situation. With a condition that accepts values below 2, it gives 1. With a condition that accepts everything, it gives 1 and 2, and 3 stays out because the rights have already removed it. With no condition it gives 1 and 2, exactly as now. In all of these GetCompleteRange still holds 1, 2 and 3.

The condition receives the whole NamedValue entry and not just the wrapped T. The rights clause already works on entries, so the two have the same shape and chain with plain Where calls. It also lets an owner tell apart two entries that wrap the same value. I set it through a method, SetRangeFilter, and not a settable property: a delegate is nothing a view would bind to, and a method keeps it out of anything that walks the public properties of a model. Null is the natural way to clear it, and it is also the initial state, so the boolean, double and string parameters built on this class behave as before until someone opts in.

Setting the condition has to raise Range, otherwise a bound list would keep showing the old choice. That is not enough by itself, though. A condition will often read some other state, such as the value of a second parameter, and that state can change while the delegate stays the same. The model has no way to notice this, so the owner needs a means to say that the answer may be different now. RefreshRange does that and nothing more. The mode change handler already raises Range for the same reason, so I let it go through the same method; it still raises that one notification after the base handler has run.

Copy needs attention too. It clones the entries into the target's own list, and without further work the copy would offer the full permitted choice while the source offers a restricted one. I hand the delegate over after base.Copy returns, onto the model that is returned. The delegate itself is shared, so a condition that reads outside state reads the same state for both. That seems right for a copy, and an owner that wants something else can set another condition on it.

The selection inside Copy is looked up in model._range, not in Range, so a value whose entry is currently filtered out still carries over. The same holds outside Copy: setting a condition never touches Value or LoadedValue. The catch is a bound selection control, which may show nothing, or even clear its selection, when the selected entry disappears from its list. A mode change that hides the selected entry poses the same question today, so I keep the model neutral and state in the method's comment that the value is left alone.

I do not guard against a condition that throws. The exception surfaces from reading Range, which points at the faulty delegate; swallowing it would leave a list that is silently wrong.

Tests should pin down the 1, 2, 3 example with and without a condition, and that clearing it restores the permitted entries. They should check that GetCompleteRange and Value survive a condition that rejects the selected entry, and that a copy made in that state has both the restriction and the matching value. Setting a condition and calling RefreshRange should each raise Range.

@@ -1,10 +1,11 @@
 /*
  * Parameter model whose value is picked from a list of named entries, with the list filtered by
  * the rights of the current program mode. Range returns only the entries whose right for the
- * active mode is above ReadOnly, while GetCompleteRange returns the unfiltered list. Copy clones
- * every entry into the target, then picks the value and loaded value again from the cloned list by
- * matching the wrapped T, so the copy's selection points at its own entries. A mode change raises
- * Range again so that bound lists refresh.
+ * active mode is above ReadOnly and which pass the optional range filter, while GetCompleteRange
+ * returns the unfiltered list. Copy hands the range filter on and clones every entry into the
+ * target, then picks the value and loaded value again from the cloned list by matching the wrapped
+ * T, so the copy's selection points at its own entries. A mode change raises Range again so that
+ * bound lists refresh, and RefreshRange does the same on request.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     {
 
         protected List<NamedValue<T>> _range = new List<NamedValue<T>>();
+
+        /// <summary>
+        /// Additional condition for the entries in Range; null when only the rights decide.
+        /// </summary>
+        private Func<NamedValue<T>, bool> _rangeFilter;
 
         /// <summary>
         /// Any mode other than developer, expert or service falls back to the user rights.
@@ -38,7 +44,16 @@
         {
             // Builds a new filtered list on every read, so edits to the returned list leave _range
             // unchanged.
-            get => _range.Where(GetProgramModeWhereClause()).ToList();
+            get
+            {
+                // The range filter only sees entries the mode allows, so it can narrow the list
+                // but never bring back an entry hidden by its rights.
+                var entries = _range.Where(GetProgramModeWhereClause());
+                if (_rangeFilter != null)
+                    entries = entries.Where(_rangeFilter);
+
+                return entries.ToList();
+            }
             set
             {
                 _range = value;
@@ -50,6 +65,27 @@
         /// Returns the backing list itself, not a copy, so changing it changes what Range yields.
         /// </summary>
         public List<NamedValue<T>> GetCompleteRange() => _range;
+
+        /// <summary>
+        /// Restricts Range to the entries accepted by the filter, in addition to the rights of the
+        /// current program mode. The complete range, the value and the loaded value are left alone,
+        /// even when their entry is filtered out.
+        /// </summary>
+        /// <param name="filter">Returns true for entries to offer; null removes the filter.</param>
+        public void SetRangeFilter(Func<NamedValue<T>, bool> filter)
+        {
+            _rangeFilter = filter;
+            RefreshRange();
+        }
+
+        /// <summary>
+        /// Raises Range again so that bound lists read it anew. Call this when something the range
+        /// filter depends on has changed while the filter itself stays the same.
+        /// </summary>
+        public void RefreshRange()
+        {
+            OnPropertyChanged(() => Range);
+        }
 
         protected BaseRangeParameterModel<T> Copy(BaseRangeParameterModel<T> model)
         {
@@ -70,6 +106,9 @@
                 model._range.Add((NamedValue<T>)range.Clone());
             }
             model = (BaseRangeParameterModel<T>)base.Copy(model);
+            // The delegate is shared, so a filter that reads outside state reads the same state
+            // for the copy. The lookups below use the complete list and are not narrowed by it.
+            model._rangeFilter = _rangeFilter;
             // Matches by T.Equals. When nothing was selected, the search is for default(T), which
             // can still find an entry holding that value. If nothing matches, the result is null.
             var newValue = model._range.Where(x => x.Value.Equals(valueString)).FirstOrDefault();
@@ -117,7 +156,7 @@
         public override void OnProgrammModeChanged(object sender, ProgrammModeChangedEventArgs e)
         {
             base.OnProgrammModeChanged(sender, e);
-            OnPropertyChanged(() => Range);
+            RefreshRange();
         }
     }
 }
